The start-up and account tests reboot the game several times, yet after a reboot they mostly check only that the city comes up again. Nothing checks that the player is still the same one, or that the settings changed just before are still in place. They also never quit the game and start it again on the same data folder, the most ordinary thing a player does. Please cover both: settings, profile, company and player should come back after a reboot or a new start, without passing the title and without a second login bonus on the same day.

The tests drive the game the way a player would and read the server's record to see what came of it. Around the reboots that reading stops early. After the language change the test waits for BootState and InGameState and checks that no language update was logged, but it does not read the record again. After the cache is cleared it waits for the same two states and quits. After the soft sleep it waits for the city and goes straight on to the rival's.

So a regression that reaches the city with the wrong content passes. Suppose the reboot after clearing the cache put enablePush back to false. Under the present lines the state lines still come, InGameState is seen and the test ends green. The same holds if language went from "fr" to "en" on that second reboot, because the only check on "fr" stands before the first one.

The second gap is the cold start. The title, settings and profile tests each end with Quit and the closing of the process, and then the folder is thrown away. A reboot inside a running process can be carried by what is still in memory. A new process has only what was written to the folder, so it is the stronger proof that the player and the settings are really kept.

I want one small way to compare the record before and after. A helper takes the names of some fields and returns them as text, one name=value per line, with each value as JSON. Text suits this better than comparing nodes, since each reading of the record probably parses the file afresh and two nodes would then be different objects. A failure also shows directly which field moved.

With the language just set to French and the push notices on, the text holds language="fr", enablePush=true and parentalPassword=null. If a reboot turns the notices off, the second reading has enablePush=false, the two strings differ and the test fails there. A field that is missing and a field that is null both read as null, which is what I want for the parental password once the lock is off.

I compare chosen fields and not the whole record. A login probably touches other things in it, such as times or resources, and a full comparison would fail for reasons that have nothing to do with this. The settings list is used four times in one test, so it gets a name of its own; the other tests name their one or two fields in place.

For the cold start, a second helper starts a new process on the folder, waits for the boot and the city, and requires that TitleState never appears in the transcript. It then checks that the status names user 1 and that the chosen fields are as they were after the quit. User 1 is right because each of these tests has a fresh folder with a single player; the profile, settings and sleep tests probably get theirs from the same new-player path, so the number should hold there as well.

The settings test goes one step further than the record. After the new start it opens the settings menu and asks for the security panel, and expects SecurityOnPanel, the one that offers to set a password. That checks that the game itself, and not only the server, knows the lock is off. The helper therefore accepts something to do in the city before it quits, and the other two callers pass null.

The title test has its own point to make. It has just received and closed the day's bonus, so a second start must not hand out another. I count the presents whose description starts with "Login bonus" before and after. If the count is 1 before and a faulty start adds one, it is 2 after and the assertion fails, where today the test has already finished. The count treats a missing description as an empty text, because other presents may not carry one. The helper waits for the city without closing a bonus panel, so a bonus shown again would probably hold it up there too.

There is one date-related edge. If midnight passes between the two starts, the second bonus is legitimate and the check fails. The reboots in the settings and sleep tests already wait for the city without expecting a bonus, so they probably share that sensitivity, and I do not think it is worth faking the clock for.

In the sleep test I compare only across the reboot in the same process. I leave out the cold start there, because the test goes on to a rival's city and an attack result may be waiting when the player comes back. A new start could then stop at that result before the city, and the check would depend on timing. The company and the name are read before the hour of idling and again once the city is back, together with the user.

The snapshot for a cold start is taken after the process has quit and been closed, so nothing from the old process can write in between. What still has to be confirmed by running it is that the device keeps its player in the data folder and not somewhere shared; the tests rely on separate folders for separate devices, so this is probably the case. All the checks that exist now stay as they are, and the price is three more starts of the game.

@@ -99,6 +99,11 @@
 					Expect(player, "state: InGameState");
 					player.Quit();
 				}
+
+				// Started again the same day: the same company, and no second login bonus.
+				var bonuses = LoginBonuses(data);
+				StartAgain(data, null, "companyId");
+				Assert.Equal(bonuses, LoginBonuses(data));
 			}
 			finally
 			{
@@ -169,10 +174,13 @@
 					player.Send("OnFrench");
 					Expect(player, "panel: GeneralAlertPanel");
 					Assert.Equal("fr", (string)Record(data)["language"]);
+					// What was set so far outlives both reboots.
+					var settings = Kept(data, SettingFields);
 					player.Send("Ok");
 					Expect(player, "state: BootState");
 					Expect(player, "state: InGameState");
 					Assert.False(Logged(data, "Updated server language"));
+					Assert.Equal(settings, Kept(data, SettingFields));
 
 					player.Send("OnSetUp");
 					Expect(player, "panel: SetUpPanel");
@@ -181,8 +189,18 @@
 					player.Send("Ok");
 					Expect(player, "state: BootState");
 					Expect(player, "state: InGameState");
+					Assert.Equal(settings, Kept(data, SettingFields));
 					player.Quit();
 				}
+
+				// And a new start: the game still knows that the lock is off, and offers to put it on.
+				StartAgain(data, player =>
+				{
+					player.Send("OnSetUp");
+					Expect(player, "panel: SetUpPanel");
+					player.Send("OnSecurity");
+					Expect(player, "panel: SecurityOnPanel");
+				}, SettingFields);
 			}
 			finally
 			{
@@ -251,6 +269,9 @@
 					Assert.False(Requested(data, "POST /ajax/registers/create-code"));
 					player.Quit();
 				}
+
+				// With no account linked, the device alone brings the player and the profile back.
+				StartAgain(data, null, "name", "isSetPassport");
 			}
 			finally
 			{
@@ -465,6 +486,7 @@
 					player.Send("resume");
 					Until(() => Logged(data, "pause: False"));
 
+					var kept = Kept(data, "companyId", "name");
 					player.Send("idle 3610");
 					Expect(player, "state: SoftSleepState");
 					Expect(player, "panel: GeneralAlertPanel");
@@ -472,6 +494,10 @@
 					Expect(player, "state: BootState");
 					Expect(player, "state: PseudoOpeningState");
 					Expect(player, "state: InGameState");
+
+					// It is the same player's city as before the sleep.
+					Assert.Equal("1", Status(player)["user"]);
+					Assert.Equal(kept, Kept(data, "companyId", "name"));
 
 					player.Send("OnGoToRivalCity");
 					Expect(player, "panel: ConfirmGoToRivalCityPanel");
@@ -495,6 +521,43 @@
 			}
 		}
 
+		// The record's fields that the settings menu changes.
+		static readonly string[] SettingFields =
+		{
+			"language", "enablePush", "enablePushPvp", "enableInAppNotification", "parentalPassword"
+		};
+
+		// The named fields of the one player's record as text, a line each, to compare before and after a reboot.
+		static string Kept(string data, params string[] names)
+		{
+			var record = Record(data);
+			return string.Join("\n", names.Select(x => x + "=" + (record[x] == null ? "null" : record[x].ToJsonString())));
+		}
+
+		// How many login bonuses are among the player's presents.
+		static int LoginBonuses(string data)
+		{
+			return Record(data)["presents"].AsArray().Count(p => ((string)p["description"] ?? "").StartsWith("Login bonus"));
+		}
+
+		// The game started again on the folder of a player who quit: without the title, back in the city as that
+		// player, the named fields of the record as they were. Then inCity, if any, is played before it quits.
+		static void StartAgain(string data, Action<PlayerProcess> inCity, params string[] names)
+		{
+			var before = Kept(data, names);
+			using (var player = new PlayerProcess(data))
+			{
+				Expect(player, "state: BootState");
+				Expect(player, "state: InGameState");
+				Assert.DoesNotContain("state: TitleState", player.transcript);
+				Assert.Equal("1", Status(player)["user"]);
+				Assert.Equal(before, Kept(data, names));
+				if (inCity != null)
+					inCity(player);
+				player.Quit();
+			}
+		}
+
 		// Types status until the topmost panel is the one named (a panel shown again prints no line).
 		static void TopPanel(PlayerProcess player, string panel)
 		{
